The open and clear-records handlers each walk every row of the history list just to learn whether anything is checked. The open handler also keeps bumping that counter later, where it is never read. Simplify the check while keeping the same alerts and behaviour.

Both button handlers begin the same way. They declare `iitemchecked`, loop over `listView_History.Items`, cast each entry to `ListViewItem`, and add one for every checked row. Then they alert and return when the total is zero. The loops differ only in the spacing of `if(lvi.Checked)`. The open handler has a further oddity: its second loop runs `iitemchecked += 1;` again for each checked row, but nothing reads the counter after the early return. It is dead state that only makes the reader wonder what the count is for.

The list is created with `CheckBoxes = true`, so the control already tracks its checked rows in `CheckedItems`. Asking `listView_History.CheckedItems.Count` gives the same number the hand-written loops compute. I prefer this to a new private counting helper. A helper would still repeat the loop the control already provides, and each call site would still need its own alert text. The second loops stay as they are, iterating `Items` and testing `lvi.Checked`. The delete loop deliberately enumerates a copy for Mono, and the open loop decides per row whether the path exists, so neither is part of this simplification.

`ListViewItem lvi;` must survive in both handlers because the later loops assign it. In the open handler I move the declaration below the early return, next to the lists it is used with. The comment "If nothing is checked, alert and stop before any list is built" stays true. The alert texts "请选择要打开的记录." and "请选择要删除的记录." and the return points are unchanged.

Take three rows with only the second one checked. The old loop yields `iitemchecked == 1`, and `CheckedItems.Count` is also 1, so both versions go on to build the lists. With no row checked, both give 0 and both show the alert and return. After the "select all" box is ticked, every row is checked, and both give the row count. A test could check rows programmatically and confirm that the early-return alert fires exactly when none are checked. It could also confirm that deletion still removes only the checked rows.

@@ -131,23 +131,14 @@
         {
             try
             {
-                int iitemchecked = 0;
-                ListViewItem lvi;
-                foreach (Object o in listView_History.Items)
-                {
-                    lvi = (ListViewItem)o;
-                    if(lvi.Checked)
-                    {
-                        iitemchecked += 1;
-                    }
-                }
                 // If nothing is checked, alert and stop before any list is built.
-                if (0 == iitemchecked)
+                if (0 == listView_History.CheckedItems.Count)
                 {
                     UserInterface.Alert("请选择要打开的记录.");
                     return;
                 }            
 
+                ListViewItem lvi;
                 List<string> lstPath = new List<string>();
                 List<string> lstpathNotExist = new List<string>();
                 //对选中的每一项打开
@@ -156,7 +147,6 @@
                     lvi = (ListViewItem)o; 
                     if (lvi.Checked)
                     {
-                        iitemchecked += 1;
                         // Sub-item indexes follow the columns added in Form_History_Load: 0 is the
                         // empty checkbox column, 1 is the name, 2 the path and 3 the time.
                         string ls_path = lvi.SubItems[2].Text;
@@ -242,17 +232,8 @@
         {
             try
             {
-                int iitemchecked = 0;
                 ListViewItem lvi;
-                foreach (Object o in listView_History.Items)
-                {
-                    lvi = (ListViewItem)o;
-                    if (lvi.Checked)
-                    {
-                        iitemchecked += 1;
-                    }
-                }
-                if (0 == iitemchecked)
+                if (0 == listView_History.CheckedItems.Count)
                 {
                     UserInterface.Alert("请选择要删除的记录.");
                     return;
